The weight boxes for LR, received, freight and bill weight let only digits and one decimal point be typed, up to the allowed number of decimals. Ctrl+V skips all of that, so "14700 kg" or a figure with too many decimals lands in the box as it is. Ctrl+V in these four boxes should follow the same rules as typing. Surrounding blanks and the current culture's thousands separators should be dropped, so copied figures paste cleanly. Anything that still does not fit should be refused whole, with a beep, leaving the box unchanged, so that wrong weights are not entered unnoticed.

The four weight handlers share one design, which the summary on txtLRWEIGHT_KeyPress states: digits and one decimal point, with no more than alloweddecimal digits after the point. Each of them opens with a check on char.IsControl that returns at once. That return is right for backspace, but Ctrl+V also reaches KeyPress as a control character, so it takes the same exit.

The comment in txtLRWEIGHT_KeyPress admits the consequence: pasted text is inserted without going through the digit checks. The filter therefore guards single keys only, while a whole clipboard of text goes in unseen. For a box that is meant to hold a weight, this is the larger hole, because one paste can bring in units, signs, a second point or surplus decimals in a single stroke.

Two inputs show it. With "14700 kg" on the clipboard and an empty box, the present code returns at the control check and the box ends up holding "14700 kg". With "14,700.500" copied under a culture that groups with commas, the comma goes in as well, though nobody could type it there. In the new code the first is refused with a beep and the box stays empty. The second arrives as "14700.500" when alloweddecimal is 3.

The simplest cure would be to swallow Ctrl+V and forbid pasting. I don't want that, because copying a figure from a spreadsheet or from another box is ordinary work, and taking it away would push people to retype numbers, which brings its own mistakes. The useful result is a paste that obeys the rules, so the handlers recognise the paste character first and hand the box to PasteWeight before the control check is reached.

Another route would be to clean the text afterwards, in a TextChanged or Leave handler. That would also act on values the program writes into the boxes itself, and it would have to guess what the box held before. Working at the keystroke keeps the decision at the moment of the paste, when the old text and the selection are both still there and can simply be left alone.

The check has to look at the text the box would hold, not only at the clipboard. WeightPasteFits therefore removes the selection, inserts the pasted text at SelectionStart and judges the outcome. Take "12.50" with alloweddecimal 2. Selecting "50" and pasting "75" gives "12.75", which is accepted. Pasting "7" at the end gives "12.507", with three places, and is refused. Pasting "0.5" after the first digit gives "10.52.50", and the second point rules it out.

The decimal limit needs one refinement. If a box already shows more places than allowed, a paste into the whole-number part should not be blamed for them. With alloweddecimal 1 and "12.50" in the box, pasting "9" after the first digit gives "192.50". The pasted text ends at index 2, before the point at index 3, so it is accepted. Only text that takes in the point or reaches past it is held to the limit.

I refuse an unsuitable figure whole rather than cutting it to fit. Dropping surplus digits would quietly turn one weight into another, and picking the digits out of "14700 kg" would mean guessing at units. The cost is that "14700.000" is refused where only two places are allowed, even though its value would survive. I accept that, because the rule stays easy to explain and never alters a figure.

Some cleaning is harmless, though. A copied spreadsheet cell usually ends with a line break, so the text is trimmed. Thousands separators come from the current culture and not from a fixed comma, because under a culture where the comma marks decimals, stripping it would turn "14,7" into 147. The point is never stripped, even where the culture groups with it, since these boxes treat the point as the decimal mark. In such a culture "14.700" is then read as having three decimals.

For the insertion I use the Paste overload of TextBox that takes a string. It replaces the selection and can still be undone, whereas assigning Text would rewrite the whole box and move the caret. It has two habits that the built-in paste lacks: it writes into a read-only box, and it does not stop at MaxLength. So PasteWeight leaves at once when ReadOnly is set, and the fit check refuses a result longer than MaxLength.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. An unhandled exception from a keystroke would be a poor trade for a better filter, so I catch exactly that type, beep and leave the box alone. A clipboard with no text gives an empty string, and the paste then does nothing, without a beep. The same goes for text that is empty once separators are gone, which matters because inserting an empty string would delete the selection.

Only the Ctrl+V character is singled out. Backspace and the other control characters still meet the char.IsControl check and pass as before. Pasting from the context menu or with Shift+Insert does not raise KeyPress, so it stays outside this work; covering it would need a control that handles the paste message, a much larger step. CalculateWeights and LOADBILTYDETAIL, which other parts of the form call, keep their behaviour and signatures.

Some comments have to move with the code. The summary saying that control characters pass untouched, and the remark that pasted text avoids the checks, both become false. The note on txtRECVDWEIGHT_KeyPress says a rule change must be repeated in all four copies; from now on WeightPasteFits is a further place that holds the rules, so it belongs in that sentence. I leave the typing checks where they are, since merging them would be a separate cleanup.

A test should place text on the clipboard, raise the paste character on each of the four boxes and compare the text before and after. The cases worth pinning are a plain number, a grouped number, a trailing line break, a unit suffix, a second point, one decimal too many, a replaced selection and a read-only box. Refused cases should leave both the text and the selection as they were. The grouped case should run under two cultures, one grouping with a comma and one using it for decimals.

@@ -6,11 +6,15 @@
  * form, runs the procedure on the shared con and cmd fields, and copies the output parameters into
  * the controls and the thctb/thcti fields only when @TEXTRETURN comes back empty. alloweddecimal
  * is shared state: it sets the display format, the decimal-place limit in the weight KeyPress
- * handlers and the scale of the weight output parameters.
+ * handlers and the scale of the weight output parameters. Ctrl+V in those handlers goes through
+ * PasteWeight, which holds the pasted text to the same rules as typed keys.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE
@@ -127,12 +131,21 @@
 
         /// <summary>
         /// Lets only digits and one decimal point into the box, with no more than alloweddecimal
-        /// digits after the point; control characters pass untouched.
+        /// digits after the point; Ctrl+V is checked by the same rules in PasteWeight, and other
+        /// control characters pass untouched.
         /// </summary>
         private void txtLRWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace and Ctrl-key characters such as Ctrl+V pass through, so editing keeps
-            // working; pasted text is inserted without going through the digit checks below.
+            // Handled is set so the box does not also run its own, unchecked paste.
+            if (e.KeyChar == pasteKeyChar)
+            {
+                e.Handled = true;
+                PasteWeight(sender as TextBox);
+                return;
+            }
+
+            // Backspace and the remaining Ctrl-key characters pass through, so editing keeps
+            // working.
             if (char.IsControl(e.KeyChar))
                 return;
 
@@ -174,10 +187,17 @@
 
         /// <summary>
         /// Same filter as txtLRWEIGHT_KeyPress, applied to the received-weight box; a change to the
-        /// rules has to be repeated in all four copies.
+        /// rules has to be repeated in all four copies and in WeightPasteFits.
         /// </summary>
         private void txtRECVDWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == pasteKeyChar)
+            {
+                e.Handled = true;
+                PasteWeight(sender as TextBox);
+                return;
+            }
+
             if (char.IsControl(e.KeyChar))
                 return;
 
@@ -219,6 +239,13 @@
         /// </summary>
         private void txtFREIGHTWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == pasteKeyChar)
+            {
+                e.Handled = true;
+                PasteWeight(sender as TextBox);
+                return;
+            }
+
             if (char.IsControl(e.KeyChar))
                 return;
 
@@ -259,6 +286,13 @@
         /// </summary>
         private void txtBILLWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == pasteKeyChar)
+            {
+                e.Handled = true;
+                PasteWeight(sender as TextBox);
+                return;
+            }
+
             if (char.IsControl(e.KeyChar))
                 return;
 
@@ -289,6 +323,86 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        // The character a KeyPress event carries for Ctrl+V.
+        private const char pasteKeyChar = '\u0016';
+
+        /// <summary>
+        /// Pastes the clipboard text into a weight box if the result obeys the typing rules;
+        /// otherwise beeps and leaves the box as it was.
+        /// </summary>
+        private void PasteWeight(TextBox txt)
+        {
+            // Paste(string) would write into a read-only box as well, so stop here.
+            if (txt.ReadOnly)
+                return;
+
+            string pasted;
+            try
+            {
+                // Copied spreadsheet cells end with a line break, which Trim removes.
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open, so there is nothing to read.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // "14,700.000" becomes "14700.000" under a culture with comma grouping. The point is
+            // never dropped, because the weight boxes use it as the decimal mark.
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (groupSeparator.Length > 0 && groupSeparator != ".")
+                pasted = pasted.Replace(groupSeparator, "");
+
+            // Pasting an empty string would delete the selected text.
+            if (pasted.Length == 0)
+                return;
+
+            if (!WeightPasteFits(txt, pasted))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Replaces the selection and, unlike setting Text, can be undone.
+            txt.Paste(pasted);
+        }
+
+        /// <summary>
+        /// Tells whether the box would still hold a valid weight after the selection is replaced
+        /// by the pasted text.
+        /// </summary>
+        private bool WeightPasteFits(TextBox txt, string pasted)
+        {
+            // Only allow digits and decimal point
+            foreach (char c in pasted)
+            {
+                if (!char.IsDigit(c) && c != '.')
+                    return false;
+            }
+
+            string result = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength)
+                .Insert(txt.SelectionStart, pasted);
+
+            // Paste(string) does not stop at MaxLength by itself.
+            if (txt.MaxLength > 0 && result.Length > txt.MaxLength)
+                return false;
+
+            int decimalIndex = result.IndexOf('.');
+            if (decimalIndex < 0)
+                return true;
+
+            // Prevent multiple decimal points
+            if (result.IndexOf('.', decimalIndex + 1) >= 0)
+                return false;
+
+            // Limit decimal places, unless the pasted text lies wholly before the point
+            int decimalPlaces = result.Length - decimalIndex - 1;
+            return decimalPlaces <= alloweddecimal
+                || txt.SelectionStart + pasted.Length <= decimalIndex;
         }
 
         /// <summary>
